Requests built for a node can go out malformed, or fail with unhelpful framework errors, when the command buffer and the address settings disagree. A Neuron ID of the wrong size is copied as-is: one that is too short leaves zero bytes, and one that is too long runs into the payload. A command buffer that is too small fails deep inside the array copy. An address mode the builder does not know lets the payload overwrite the message code. GetData should refuse such requests with a clear message naming the packet class and the sizes involved.

When an address is present, GetData fills a subclass-allocated command array in a fixed order. SetType writes byte 0 and SetServiceType ORs into byte 1. SetAddres fills bytes 2 and 3, or bytes 2 through 8 for a Neuron ID, and picks dataOffset. SetAuthMode may set bit 1 of byte 1. SetData then copies the payload at dataOffset. None of these steps checks that the array can hold what is written. None checks that the address data itself has the expected shape.

The Neuron ID case shows this most clearly. SetAddres copies this.Addres.Nid starting at byte 3 with the Nid's own length, and sets dataOffset to 9. That layout only holds for a six-byte Nid. Take a seven-byte Nid with a two-byte payload in an eleven-byte command. The copy fills bytes 3 through 9, and SetData then writes the payload over byte 9. The extra Nid byte disappears, and nothing signals that anything went wrong. A four-byte Nid leaves bytes 7 and 8 at zero, which is a different node's address. A null Nid throws a NullReferenceException when .Length is read.

A second case is a buffer sized for the wrong address mode. The header comment already says subclasses must allocate enough room before GetData runs. Suppose a subclass sizes its command as data plus four, for a short form, but typeAddres says NeuronID. With three payload bytes the array is seven long, and copying six Nid bytes to offset 3 needs nine. Array.Copy throws an ArgumentException that says nothing about which packet or which mode caused it. An array shorter than two bytes fails even earlier, with an IndexOutOfRangeException in SetType or SetServiceType.

The third case is the quietest. For an unlisted AddresType, SetAddres returns false without touching dataOffset. GetData ignores that return value. On a fresh packet dataOffset is still 0, so SetData copies the payload over byte 0 and onward, wiping the message code and the service, address and auth bits that were just set. The request is sent with garbage in its header.

All of these are failures of the file's own contract between the header layout and the subclass-allocated buffer. So I want the checks to live where that layout is defined. I will add one private helper that takes a required length and a short description of what needs it. It throws InvalidOperationException when command is null or too short, with a message giving the class name, the actual length and the required length. InvalidOperationException fits because the packet's state is wrong, not any argument a caller passed in.

I will also name the layout numbers, so the checks and the offsets cannot drift apart. That means a short header length of 4, a Neuron ID header length of 9 and a Nid length of 6. They are private constants, so no subclass sees a new name. dataOffset = 4 in the three short forms and dataOffset = 9 for NeuronID become these constants. The values written do not change.

In SetAddres, each of the three short forms first requires four bytes. NeuronID first validates the Nid, which must be non-null and exactly six bytes, and then requires nine bytes. The message for a bad Nid reports "none" or the actual byte count. I validate the Nid before the length check so the message names the real fault. The copy now uses the local nid reference, which is the same array the old code read twice. The default branch still returns false, and the null-Addres branch is untouched. Both still behave as today for anyone calling SetAddres directly.

In SetData, the helper is called with dataOffset plus the payload length before the copy. A payload that does not fit now gets a clear message instead of the generic ArgumentException. I deliberately do not add an offset check inside SetData. It is protected, and a subclass might call it itself when there is no address, with an offset it manages on its own. I cannot rule that out, so I leave SetData's behaviour for in-range offsets alone.

The offset check belongs in GetData, on the address path only. If data is non-null and dataOffset is below the short header length once SetAddres has run, GetData throws instead of letting the payload overwrite the header. The message names the address mode and the offset. I thought about throwing whenever SetAddres returns false. But SetNodeMode overrides SetAddres, and I do not know that its override returns true in every valid case. Checking the actual offset is what protects the header, and it works with any override that sets dataOffset properly. It still has to be confirmed that the SetNodeMode override sets dataOffset to at least 4. It probably does, since its payload has to land after the address bytes anyway. GetData also requires two bytes before SetType and SetServiceType, so even the shortest failure gets the same style of message.

Some things stay as they are. The path without an address still hands command to base.GetData exactly as before, including whatever base does with a null array. The order of the header steps does not change. The bits ORed into byte 1 are the same. Callers of the adapters build Reset, RespondToQueryOnOff and similar packets with correctly sized buffers and six-byte Neuron IDs. They get exactly the bytes they get today, and calling GetData several times on one packet still produces the same output. Only inputs that already failed, or already produced a corrupt frame, now throw. The header comment and the SetAddres comment must describe this. The class comment gets a sentence on what GetData rejects, and the SetAddres comment spells out the length and Nid requirements.

Two examples show the change. Take a NeuronID packet with a six-byte Nid, two payload bytes and an eleven-byte command. It passes every check: the two-byte check, nine of eleven for the address, and offset 9 plus 2 equals 11 for the payload. It gives the same frame as today. The seven-byte command with a six-byte Nid, which today throws ArgumentException from Array.Copy, now throws InvalidOperationException. Its message says the buffer holds 7 bytes but a Neuron ID address needs 9.

A test should pin down several cases. A well-formed packet in each of the four address modes should give byte-identical output before and after. Nids of null, four bytes and seven bytes should each throw. An undersized buffer should be tested for both a short-form and a Neuron ID address. Another test should pass an unlisted AddresType together with a payload. A last one should show that an address-less packet is still framed exactly as filled.

@@ -4,7 +4,10 @@
  * address bytes. It may set the authentication bit, then copies the payload at dataOffset.
  * BasePacket.GetData adds the transport byte in front. Subclasses must allocate command large
  * enough for the header plus data before GetData runs, and with no Addres the command array is
- * framed exactly as the subclass filled it.
+ * framed exactly as the subclass filled it. With an Addres, GetData throws
+ * InvalidOperationException instead of building a malformed request. That happens when command
+ * is missing or too short for the header of its address mode or for the payload, when a Neuron
+ * ID is not exactly six bytes, or when the address mode leaves the payload on top of the header.
  */
 using System;
 using BaseLonPackets.Transport;
@@ -23,6 +26,10 @@
 		protected MessageCode messageCode;
 		protected bool authMode;
 		protected byte cmd;
+
+		private const int ShortHeaderLength = 4;
+		private const int NeuronIdHeaderLength = 9;
+		private const int NidLength = 6;
 
 		public byte Command { get { return cmd; } }
 
@@ -72,34 +79,47 @@
 			}
 			byte addressBits = 0;
 			// Address mode lands in bits 3-4 of byte 1 and fixes dataOffset. The three short forms
-			// fill bytes 2-3 and start data at 4. NeuronID copies the Nid from byte 3 and starts
-			// data at 9, which is why subclasses size command as data + 9 in that case. It returns
-			// false for a null Addres or an unlisted mode.
+			// fill bytes 2-3 and start data at 4, so command must hold at least 4 bytes. NeuronID
+			// copies the six-byte Nid from byte 3 and starts data at 9, which is why subclasses size
+			// command as data + 9 in that case. A missing or wrongly sized Nid, or a command shorter
+			// than 9 bytes, throws InvalidOperationException instead of overrunning the payload.
+			// It returns false for a null Addres or an unlisted mode.
 			switch (type)
 			{
 			case AddresType.SubnetNode:
+					EnsureCommandLength(ShortHeaderLength, "a subnet/node address");
 					addressBits = 0;
 					command[2] = this.Addres.SegmentAddres;
 					command[3] = this.Addres.NodeAddres;
-					dataOffset = 4;
+					dataOffset = ShortHeaderLength;
 					break;
 			case AddresType.Tag:
+					EnsureCommandLength(ShortHeaderLength, "a tag address");
 					addressBits = 8;
 					this.command[2] = this.Addres.SegmentAddres;
 					this.command[3] = 0;
-					dataOffset = 4;
+					dataOffset = ShortHeaderLength;
 					break;
 			case AddresType.BroadcastGroup:
+					EnsureCommandLength(ShortHeaderLength, "a broadcast group address");
 					addressBits = 16;
 					this.command[2] = this.Addres.SegmentAddres;
 					this.command[3] = 0x80;
-					dataOffset = 4;
+					dataOffset = ShortHeaderLength;
 					break;
 			case AddresType.NeuronID:
+					byte[] nid = this.Addres.Nid;
+					if (nid == null || nid.Length != NidLength)
+					{
+						throw new InvalidOperationException(
+							string.Format("{0}: a Neuron ID address needs a {1}-byte Nid but got {2}",
+								GetType().Name, NidLength, nid == null ? "none" : nid.Length + " bytes"));
+					}
+					EnsureCommandLength(NeuronIdHeaderLength, "a Neuron ID address");
 					addressBits = 24;
 					this.command[2] = this.Addres.SegmentAddres;
-					Array.Copy(this.Addres.Nid, 0, command, 3, this.Addres.Nid.Length);
-					dataOffset = 9;
+					Array.Copy(nid, 0, command, 3, nid.Length);
+					dataOffset = NeuronIdHeaderLength;
 					break;
 			default:
 			    return false;
@@ -120,7 +140,23 @@
 
 		protected void SetData(byte[] dataArray)
 		{
+			EnsureCommandLength(dataOffset + dataArray.Length, "the payload");
 			Array.Copy(dataArray, 0, command, dataOffset, dataArray.Length);
+		}
+
+		private void EnsureCommandLength(int required, string purpose)
+		{
+			if (command == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0}: command buffer is not allocated", GetType().Name));
+			}
+			if (command.Length < required)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0}: command buffer holds {1} bytes but {2} needs {3}",
+						GetType().Name, command.Length, purpose, required));
+			}
 		}
 
 		public override byte[] GetData()
@@ -129,12 +165,21 @@
                 {
 				// The order matters: SetAuthMode reads byte 0 written by SetType, and SetData
 				// needs the dataOffset chosen by SetAddres.
+				EnsureCommandLength(2, "the message code and service byte");
 				SetType(messageCode);
 				SetServiceType(typeService);
 				SetAddres(typeAddres);
 				SetAuthMode();
                 if (data != null)
+				{
+					if (dataOffset < ShortHeaderLength)
+					{
+						throw new InvalidOperationException(
+							string.Format("{0}: address mode {1} leaves the payload at offset {2}, inside the header",
+								GetType().Name, typeAddres, dataOffset));
+					}
 					SetData(data);
+				}
             }
 			return base.GetData(command);
 		}
